When a shared monster report reaches a player whose client language has no entry among the monster's location names, the chat line shows the literal "@UNDEFINED@" marker where the place name should be. The same happens when no names came along at all. Players in less common languages regularly see this broken caption.

Monster reports should fall back to another available name: first a fallback language the application can configure, then a name every client picks the same way. If no name exists at all, the caption should show the outcome alone, without the marker.

Today `GetMessage` builds the report link's caption by passing the mail caption and the result of `GetLocationName` into the localized parameter template. For monster invasions and sacrifices, `GetLocationName` performs one lookup. It returns `LocationNames[LanguageInitializer.currentLang]` only when `LocationNames` is non-null and contains that key. In every other case it returns "@UNDEFINED@", and that string then goes into the chat text as if it were a place name.

This happens often. `LocationNames` comes either from the monster dictionary of the sender's mail or from the "ln" object in the received JSON. Those names are whatever languages the sender's data held. A receiver in a language missing from that set gets the marker, even when perfectly usable names for other languages sit in the same dictionary. When "ln" is missing or is not an object, `LocationNames` stays null and the marker appears as well.

I want the monster case to try several sources in order. The first is the receiver's current language. The second is a fallback language that the application can set once at startup. The third is any available name. For that last step the choice has to be deterministic. The same shared message is rendered on many clients, and it would be odd if identical data produced different place names on different machines because of dictionary enumeration order. Picking the non-empty entry under the ordinally smallest key gives a stable answer that does not depend on how the dictionary was filled.

The fallback language becomes a public static settable property next to the link constants, with no default. When nobody sets it, the chain skips straight from the current language to the ordinal pick. I considered hard-coding a language code instead. But I don't know which codes `LanguageInitializer.currentLang` actually produces, so I leave that decision to whoever configures the client rather than guessing a key format.

When nothing is found, I want the caption to be the mail caption alone rather than a template with the marker in it. I have no localized template without a location slot, so `GetMessage` uses the bare mail caption in that case. To signal "not found", the monster branch of `GetLocationName` returns null, and `GetMessage` checks for null before formatting. I deliberately leave the final `return "@UNDEFINED@"` for unknown mail types alone. `GetMailCaption` also returns the marker for those, so the caption was already broken for them, and this task is about monster location names only. The battle branch still delegates to `LanguageHelper.GetLocationName(LocationData)`. That helper probably never returns null. If it ever did, the old code would have formatted an empty slot, and the new code shows the mail caption alone, which is no worse.

An alternative is a `TryGetLocationName(out string)` method in place of the null convention. I would then have to rewrite the whole switch, including the shared trailing return, for no real gain. Null is already the natural "absent" value for a string here, so I keep `GetLocationName` returning string and move the lookup chain into a separate private method. A small helper does the "non-empty value for this language" test, so that the current language and the fallback language are handled identically.

Empty strings need a decision. The old code would happily return an empty name for the current language if the dictionary held one, which yields a caption with a hole in it. The new helper treats an empty value the same as a missing one and moves on through the chain. The ordinal pick also skips empty values. The helper also returns null for a null or empty language key before calling `TryGetValue`. That guard is needed for the unset fallback property. As a side effect, a null `currentLang`, which would have thrown from `ContainsKey` before, now simply falls through to the fallback language and then the ordinal pick.

Neither the stored JSON nor the way it is read changes. The constructor still loads "ln" only when it is an object, and `SerializeLanguages` still writes the dictionary back unchanged, empty entries included. The fallback is purely a rendering decision on the receiving side. Senders and older clients are unaffected, and the "ln" format that other clients parse stays exactly as it is.

Two comments become false. The JSON constructor's summary says that a null `LocationNames` makes monster mails show the undefined marker; it now has to say the location is left out of the caption. The summary on `GetMessage` says the caption always joins the mail caption and the location name; it needs the no-name case. The summary on `GetLocationName` also changes to describe the null return for monster mails.

Take an example. `LocationNames` is {"de": "Eisfjord", "en": "Frozen Fjord"}, the current language is "fr", and the monster was damaged but survived. Today the caption is the parameter template filled with the successful-attack text and "@UNDEFINED@". With the new lines and no fallback language set, "fr" misses. The ordinal comparison puts "de" before "en", so the template gets "Eisfjord". If the application sets the fallback language to "en", the second step succeeds and the template gets "Frozen Fjord". With the current language "en", the first step returns "Frozen Fjord" exactly as before.

A second example is a report whose "ln" arrived as a string instead of an object. `LocationNames` stays null. Today the link reads the template with "@UNDEFINED@" in it. Now `GetLocationName` returns null for the monster case, and the link caption is just the mail caption, for example the monster-destroyed wording when the monster died. The link is still underlined, still white, and still points at the report, so `SharedReportMessage` keeps opening it the same way.

Tests should pin down several cases. The current-language hit must win over the fallback language. The fallback language must win over the ordinal pick. The ordinal pick must be independent of insertion order: insert "en" before "de" and still expect the "de" name. Empty values must be skipped at every step. An absent or empty dictionary must yield the bare mail caption with no marker. Battle reports must render exactly as before. A serialization round trip through `GetData` should still write every "ln" entry.

@@ -59,8 +59,15 @@
 		public const string REPORT_LINK = "rpt";
 
 		/// <summary>
+		/// Language whose location name monster reports use when the current language has none.
+		/// When it is null or also missing, the non-empty name under the ordinally smallest
+		/// language key is used, so every client picks the same one.
+		/// </summary>
+		public static string FallbackLanguage { get; set; }
+
+		/// <summary>
 		/// Loads "ln" into LocationNames only when it is a JSON object; otherwise LocationNames
-		/// stays null and monster mails show the undefined marker as their location.
+		/// stays null and monster mails leave the location out of the report caption.
 		/// </summary>
 		public ReportMailSharedData(JSONNode data) : base(data)
 		{
@@ -192,7 +199,8 @@
 		/// <summary>
 		/// Builds the chat line from a link on the user's name in the given color and a white,
 		/// underlined report link. The report link's caption joins the mail caption and the
-		/// location name; both links then go into the localized template.
+		/// location name, or is the mail caption alone when no location name is found; both
+		/// links then go into the localized template.
 		/// </summary>
 		public string GetMessage(string name, string nameColor)
 		{
@@ -201,8 +209,10 @@
 			string mailCaption       = GetMailCaption();
 			
 			string locationName      = GetLocationName();
-			string yourBattleCaption = string.Format(Language.ReportsMoreDetailed_Dialogs.YourSharedButtleReportShownChat_Parameter,
-				mailCaption, locationName);
+			string yourBattleCaption = locationName == null
+				? mailCaption
+				: string.Format(Language.ReportsMoreDetailed_Dialogs.YourSharedButtleReportShownChat_Parameter,
+					mailCaption, locationName);
 
 			string reportLink = AddUnderline(FormatLink(REPORT_LINK, "[FFFFFF]", yourBattleCaption));
 
@@ -266,8 +276,52 @@
 		}
 
 		/// <summary>
-		/// Battle mails name the location through LanguageHelper. Monster mails look up the current
-		/// language in LocationNames and return the marker when it is missing.
+		/// Picks a monster location name: the current language first, then FallbackLanguage, then
+		/// the non-empty name under the ordinally smallest key. Returns null when LocationNames is
+		/// null or holds no non-empty name.
+		/// </summary>
+		private string FindLocationName()
+		{
+			if (LocationNames == null)
+				return null;
+
+			string name = GetNonEmptyName(LanguageInitializer.currentLang) ?? GetNonEmptyName(FallbackLanguage);
+			if (name != null)
+				return name;
+
+			string firstKey = null;
+			foreach (var item in LocationNames)
+			{
+				if (string.IsNullOrEmpty(item.Value))
+					continue;
+
+				if (firstKey == null || string.CompareOrdinal(item.Key, firstKey) < 0)
+				{
+					firstKey = item.Key;
+					name = item.Value;
+				}
+			}
+
+			return name;
+		}
+
+		/// <summary>
+		/// Returns the name stored for the language, or null when the language is null or empty,
+		/// has no entry, or its entry is empty.
+		/// </summary>
+		private string GetNonEmptyName(string language)
+		{
+			string name;
+			if (string.IsNullOrEmpty(language) || !LocationNames.TryGetValue(language, out name) || string.IsNullOrEmpty(name))
+				return null;
+
+			return name;
+		}
+
+		/// <summary>
+		/// Battle mails name the location through LanguageHelper. Monster mails take the name
+		/// FindLocationName picks and return null when there is none; other mail types return
+		/// the marker.
 		/// </summary>
 		private string GetLocationName()
 		{
@@ -278,7 +332,7 @@
 
 				case Braredex.Vikings.Server.API.MailType.MonsterInvasion:
 				case Braredex.Vikings.Server.API.MailType.MonsterSacrifice:
-					return LocationNames != null && LocationNames.ContainsKey(LanguageInitializer.currentLang) ? LocationNames[LanguageInitializer.currentLang] : "@UNDEFINED@";
+					return FindLocationName();
 			}
 
 			return "@UNDEFINED@";
